GeoJSON import only understands files whose root is a FeatureCollection or a single Feature. The format also allows a bare geometry at the root, such as a Polygon or a GeometryCollection, and such a file is marked invalid although nothing is wrong with it. A single-Feature file does import, but a CRS given on it is lost, so the summary says the information is missing. Files with a bare geometry root should validate and import, with every geometry in a root GeometryCollection counted as its own entry, and a CRS on the root should survive. FeatureCollection files must import as they do today.

Both entry points read the text in the same two steps. They call TryParseToFeatureCollection, and if that gives null they call TryParseSingleToFeatureCollection, which deserializes a Feature and wraps it in a one-element collection. That covers two of the three kinds of root that GeoJSON allows. The third kind, a geometry standing on its own, has no path at all.

Take a file holding {"type":"Polygon","coordinates":[[[10,55],[11,55],[11,56],[10,55]]]}. It is no FeatureCollection, so the first step probably fails on the absent features and yields null. The second step asks for a Feature, but the text has no geometry member. Depending on how strict the library is, that either throws or gives a Feature whose Geometry is null. In the second case CheckValidity reads x.Geometry.Type and fails there. Either way the user gets IsValid false for a correct file.

The second gap sits in the wrapping itself. The single-Feature path builds a new FeatureCollection from a list and sets nothing else on it. A crs member on the root Feature is therefore left on the inner object, while the collection that both callers receive has none. The summary's CRS text is taken from the collection, so it claims the information is missing when the file states it.

I treat these as one problem: a root that is not already a collection has to be turned into one without losing anything. Since CheckValidity and ParseFile repeat the same sequence, I put the choice of path into one method, ParseText, and let both call it. Validation and import must agree on what a file contains, and a third path written out twice would make it easy for them to drift apart.

The obvious alternative is a third attempt after the other two. I don't want that, because the Feature attempt may succeed on a geometry root and return a Feature with a null Geometry, so a later attempt might never run. It would also log failures for a file that is fine. The root says what it is in its type member, so I read that first and send only the seven geometry names down the new path. Everything else, including a root with no recognisable type, goes through the two present attempts in their present order.

To find the type I use JsonTextReader and walk the root object's members, skipping every value until type turns up. Loading the whole document into a JObject would be shorter, but it would build a complete second tree for large files merely to read one word. Writers usually put type first, so the scan normally stops after a few tokens. If type comes last, the scan passes over the whole text once more, which costs time but holds no tree in memory.

Malformed text needs care. The scan can throw a JsonException before either attempt has run, and that would change which messages are logged and where the failure comes from. So ReadRootType catches it and returns null, and the existing attempts meet the same bad text and report it as they do now. A type that is itself an object or array ends the same way. GeometryRootTypes.Contains accepts null and answers false, so no further check is needed.

For the geometry itself I use the library's GeometryConverter with IGeometryObject as the target, which needs one more using directive. It picks the concrete class from the type member, so I avoid a seven-way switch over Point, LineString and the rest. If the coordinates are bad, the new method logs an error and rethrows, just as the single-Feature method does. CheckValidity then marks the file invalid and ParseFile passes the exception on.

A root GeometryCollection could become one Feature holding the whole collection, but ParseShapeType has no case for that type, so the file would validate with NullShape and a count of one. ToFeatures instead gives each member its own Feature and descends into nested collections. For a collection of two Points, today's result is an invalid file; the new result is NumberOfEntries 2 and GeometryType ShapeType.Point. A GeometryCollection held by a Feature inside a file is left whole, because splitting it would change the entry count of files that import today. The comment in ParseShapeType therefore has to say that only that case still reaches NullShape.

The polygon file from above now takes this course: ReadRootType returns "Polygon", the converter builds the polygon, and ToFeatures yields one Feature. The summary becomes valid with one entry and ShapeType.Polygon, and ParseFile returns a collection whose only Feature has that polygon as its Geometry. Such Features carry no attributes, since a bare geometry has nowhere to put any. Code further along that looks up properties should cope as it would with any Feature lacking them, though that still has to be checked.

The CRS is copied from the root to the collection in both wrapping paths. IGeometryObject does not offer a CRS, so the geometry is viewed as a GeoJSONObject for that. In the Feature path I write feature?.CRS on purpose: the text null deserializes to a null Feature, and today that is wrapped without complaint. A plain member access would make ParseFile throw there, which nobody asks for. A CRS on an inner member of a GeometryCollection is not lifted, because it doesn't speak for the whole file.

The import source passes a path to CheckValidity and later hands the first validated path, with a datum and a zone, to ParseFile. Both signatures stay, so those calls compile as they are. What a caller can notice is that geometry files now pass validation and come back with geometries, and that a single-Feature collection may now carry a CRS where it had none. I leave datum and utmZone alone; reprojection is a separate matter.

An empty GeometryCollection gives no features, so First throws in CheckValidity and the file is invalid, exactly like a FeatureCollection without entries. A GeometryCollection mixing a Polygon and a MultiPolygon yields two distinct GeoJSON types and so keeps the NullShape default, even though both would map to Polygon. FeatureCollection files behave that way already, and I would rather keep the two consistent here than change the result for existing files in passing.

Tests should pin down one file for each of the seven geometry roots, with the expected count and shape type, and a nested GeometryCollection that comes out flat. A geometry file with type as its last member checks the scan. A root Feature and a root geometry that each have a named crs should both produce a collection whose CRS is not null. An ordinary FeatureCollection should give the same count, type and CRS as before, and truncated JSON should still yield IsValid false from CheckValidity and an exception from ParseFile.

@@ -1,7 +1,9 @@
 /*
- * Reads GeoJSON files with Json.NET and GeoJSON.Net. Both CheckValidity and ParseFile first try
- * the text as a FeatureCollection. If that yields null, they try it as a single Feature wrapped in
- * a one-element collection. CheckValidity fills a FileImportValidity summary with the feature
+ * Reads GeoJSON files with Json.NET and GeoJSON.Net. CheckValidity and ParseFile share one reading
+ * of the text. A root that is a bare geometry becomes a collection of Features without properties,
+ * one for each geometry. Any other root is tried as a FeatureCollection and, if that yields null,
+ * as a single Feature wrapped in a one-element collection. A CRS on a root geometry or Feature is
+ * kept on the collection. CheckValidity fills a FileImportValidity summary with the feature
  * count, one shared shape type and the CRS text, and reports failure through IsValid rather than
  * by throwing. ParseFile returns the collection itself.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using EGIS.ShapeFileLib;
 using GeoJSON.Net;
+using GeoJSON.Net.Converters;
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
 using Newtonsoft.Json;
@@ -21,6 +24,13 @@
 {
     public static class GeoJsonParser
     {
+        // Values of the root "type" member that stand for a geometry without a Feature around it.
+        private static readonly HashSet<string> GeometryRootTypes = new HashSet<string>
+        {
+            "Point", "MultiPoint", "LineString", "MultiLineString",
+            "Polygon", "MultiPolygon", "GeometryCollection"
+        };
+
         public static FileImportValidity CheckValidity(string path)
         {
             var validity = new FileImportValidity();
@@ -30,11 +40,7 @@
             validity.FilePath.Add(path);
             try
             {
-                var geoJson = TryParseToFeatureCollection(jsonText);
-                if (geoJson == null)
-                {
-                    geoJson = TryParseSingleToFeatureCollection(jsonText);
-                }
+                var geoJson = ParseText(jsonText);
                 validity.NumberOfEntries = geoJson.Features.Count;
                 var featureTypes = geoJson.Features.Select(x => x.Geometry.Type).Distinct().ToList();
                 // A single common geometry type is mapped to a ShapeType, and mixed types leave
@@ -59,6 +65,42 @@
             return validity;
         }
 
+        private static FeatureCollection ParseText(string jsonText)
+        {
+            if (GeometryRootTypes.Contains(ReadRootType(jsonText)))
+            {
+                return ParseGeometryToFeatureCollection(jsonText);
+            }
+
+            return TryParseToFeatureCollection(jsonText) ?? TryParseSingleToFeatureCollection(jsonText);
+        }
+
+        // Finds the "type" member of the root object without building the rest of the document.
+        private static string ReadRootType(string jsonText)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonText)))
+                {
+                    reader.Read();
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        if ((string)reader.Value == "type")
+                        {
+                            return reader.ReadAsString();
+                        }
+                        reader.Skip();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed text is left to the parse attempts in ParseText, which report it.
+            }
+
+            return null;
+        }
+
         private static FeatureCollection TryParseToFeatureCollection(string jsonText)
         {
             try
@@ -80,7 +122,8 @@
             try
             {
                 var feature = JsonConvert.DeserializeObject<Feature>(jsonText);
-                return new FeatureCollection(new List<Feature>(){feature});
+                // Callers look for the CRS on the collection, so it is copied from the root Feature.
+                return new FeatureCollection(new List<Feature>(){feature}) { CRS = feature?.CRS };
             }
             catch (System.Exception e)
             {
@@ -98,12 +141,7 @@
 
             try
             {
-                var geoJson = TryParseToFeatureCollection(jsonText);
-                if (geoJson == null)
-                {
-                    geoJson = TryParseSingleToFeatureCollection(jsonText);
-                }
-                return geoJson;
+                return ParseText(jsonText);
             }
             catch (System.Exception e)
             {
@@ -112,6 +150,31 @@
             }
         }
         
+        private static FeatureCollection ParseGeometryToFeatureCollection(string jsonText)
+        {
+            try
+            {
+                var geometry = JsonConvert.DeserializeObject<IGeometryObject>(jsonText, new GeometryConverter());
+                var features = ToFeatures(geometry).ToList();
+                return new FeatureCollection(features) { CRS = (geometry as GeoJSONObject)?.CRS };
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not parse geometry to FeatureCollection: " + e.Message);
+                throw;
+            }
+        }
+
+        // A geometry collection gives one Feature per member, nested collections included, so that
+        // the members are counted and typed like the entries of a FeatureCollection.
+        private static IEnumerable<Feature> ToFeatures(IGeometryObject geometry)
+        {
+            var collection = geometry as GeometryCollection;
+            return collection != null
+                ? collection.Geometries.SelectMany(member => ToFeatures(member))
+                : new[] { new Feature(geometry) };
+        }
+
         private static ShapeType ParseShapeType(GeoJSON.Net.GeoJSONObjectType type)
         {
             switch (type)
@@ -128,7 +191,8 @@
                     return ShapeType.Polygon;
                 case GeoJSON.Net.GeoJSONObjectType.MultiPolygon:
                     // Polygons and multi-polygons both map to Polygon, and multi-line strings map
-                    // to PolyLineM. Any other GeoJSON type, such as a geometry collection, maps to
+                    // to PolyLineM. Any other GeoJSON type, such as a geometry collection held by a
+                    // Feature (one at the root is split up before it gets here), maps to
                     // NullShape.
                     return ShapeType.Polygon;
                 default:
